An insufficient-rights error knows which protection level was requested and which one the user holds, but that knowledge is easily lost. Once the exception has been serialized and read back, both levels are gone, although they were written out. A caller who wants to explain the refusal in its own words, or keep the underlying cause, has no way to supply the levels as well. Both levels should survive a round trip, and callers should be able to give them together with their own message and, optionally, an inner exception. Existing calls, message wording and the serialized format must stay as they are.

The point of this exception is the pair of protection levels it holds, and there are two routes on which the pair goes missing. The first is a plain defect. GetObjectData writes both levels after the base data, but the deserialization constructor only hands info and context to the base class and has an empty body. Nothing ever reads the two entries back, so the work done on the writing side is wasted.

A concrete case shows the effect. Take an exception whose requested level is (ProtectionLevel)2 and whose current level is (ProtectionLevel)1. The serialized data holds 2 and 1 under the two property names. On the way back the present constructor leaves both fields at the enum's zero value, so RequestedProtectionLevel and CurrentProtectionLevel both return (ProtectionLevel)0. No error is raised; the object simply gives wrong answers. With the fields assigned from the stored entries, the same input gives 2 and 1 again.

The loss also reaches the text. Message is rebuilt on each read from the levels, so a restored exception composes it from whatever the fields hold at that moment. If the zero value is the one that stands for an unknown level, which is probable, the level details silently vanish from the restored message. If it is some other member, the text names a level nobody asked for. Restoring the fields cures both variants without any change to how Message composes its text.

The second route is construction. The constructor that takes the levels passes no message, so the base class supplies its default text. Callers elsewhere in the program do throw with the requested and current level as the only two arguments, and their users therefore get a generic opening sentence followed by the levels. A caller that wants to say which operation was refused has to give up the levels, because the properties have getters only and nothing can be filled in afterwards.

I considered making the properties settable, which would avoid new constructors. That would let any handler rewrite the facts of an exception in flight, and would leave a window in which the object is half filled. Constructor arguments keep the object complete from the start and fit the way the class already works. So I add one constructor with a message and both levels, and one that also takes an inner exception. The inner exception goes last, as in ArgumentException in the standard library when it takes a message, a parameter name and a cause.

The shorter of the two delegates to the longer with a null inner exception, so the assignments for this pair live in one place. A null inner exception is the same to the base class as none at all, and a null message makes it fall back to its default text, which I state in the parameter comment. Overload resolution is not at risk: the new signatures have three and four parameters and begin with a string, so a call with two levels still binds to the constructor it uses today.

For the reading side I want the keys shared and not typed twice. A misspelt literal in the constructor would compile and then fail only at run time with a SerializationException. Two private constants, used by both GetObjectData and the deserialization constructor, rule that out. Their values are exactly the strings written now, "RequestedProtectionLevel" and "CurrentProtectionLevel", and the order of writing after the base data is kept, so the stored format does not move and data already written by this class can be read.

I read each entry with GetValue and the ProtectionLevel type, then cast. The values are stored as the enum itself, so asking for the same type is the direct counterpart. I do not catch a missing entry: GetObjectData always writes both, whatever their values, so an absent key means the data was not produced by this class, and an exception is a better answer than invented levels. A derived class that overrides GetObjectData has to call the base version, which it must already do for the base constructor to succeed.

One thing deserves care: a custom message combined with levels, serialized and restored. The composed text must not be stored and then extended a second time. The base Exception class stores the raw message it was constructed with, not the result of the overridden property, so the restored object starts from the caller's sentence and adds the levels once. I rely on that behaviour, and it is worth pinning down in a test.

The tests I would want are few. A round trip with two different levels should return each in its own property, which also catches swapped keys. A round trip with a custom message should give a Message equal to the one before serialization. The new constructors should expose the message at the start of the text, both levels through the properties, and the given exception as InnerException. The call with only two levels should give the same text as before.

Some comments need to follow. The description at the top mentions writing the levels into serialization data but not reading them, so it gains that half. The summary on Message should say that the text it starts from may be the caller's own or the default, while the remark that the current level comes before the requested one remains true. Callers that throw or catch the exception today need no change; moving some of them to the more descriptive constructors can happen separately.

@@ -1,6 +1,7 @@
 /*
  * Exception for a server-rights shortfall, carrying the requested and current ProtectionLevel,
- * writing both into serialization data and appending whichever are known to the message text.
+ * writing both into serialization data, reading both back on deserialization, and appending
+ * whichever are known to the message text, be it the default text or one given by the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
 	[Serializable]
 	public class InsufficientServerRightsException : ApplicationException
 	{
+		// Serialization keys, shared by GetObjectData and the deserialization constructor.
+		// They are part of the stored format and equal the property names.
+		private const string RequestedProtectionLevelKey = "RequestedProtectionLevel";
+		private const string CurrentProtectionLevelKey = "CurrentProtectionLevel";
+
 		private ProtectionLevel requestedProtectionLevel;
 		private ProtectionLevel currentProtectionLevel;
 
@@ -31,12 +37,51 @@
 		protected InsufficientServerRightsException(
 			SerializationInfo info,
 			StreamingContext context)
-			: base(info, context) { }
+			: base(info, context)
+		{
+			// Counterpart of GetObjectData, which always writes both levels.
+			requestedProtectionLevel = (ProtectionLevel)info.GetValue(
+				RequestedProtectionLevelKey, typeof(ProtectionLevel));
+			currentProtectionLevel = (ProtectionLevel)info.GetValue(
+				CurrentProtectionLevelKey, typeof(ProtectionLevel));
+		}
 
 		/// <summary>
 		/// Passes no message, so the base class supplies its default message text.
 		/// </summary>
 		public InsufficientServerRightsException(ProtectionLevel requestedProtectionLevel, ProtectionLevel currentProtectionLevel)
+		{
+			this.requestedProtectionLevel = requestedProtectionLevel;
+			this.currentProtectionLevel = currentProtectionLevel;
+		}
+
+		/// <summary>
+		/// For callers with their own explanation; the known levels are appended to it.
+		/// </summary>
+		/// <param name="message">Explanation of the refusal; null selects the default text.</param>
+		/// <param name="requestedProtectionLevel">Level the operation needs.</param>
+		/// <param name="currentProtectionLevel">Level the user holds.</param>
+		public InsufficientServerRightsException(
+			string message,
+			ProtectionLevel requestedProtectionLevel,
+			ProtectionLevel currentProtectionLevel)
+			: this(message, requestedProtectionLevel, currentProtectionLevel, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, and also keeps the exception that revealed the shortfall.
+		/// </summary>
+		/// <param name="message">Explanation of the refusal; null selects the default text.</param>
+		/// <param name="requestedProtectionLevel">Level the operation needs.</param>
+		/// <param name="currentProtectionLevel">Level the user holds.</param>
+		/// <param name="inner">Underlying cause, or null if there is none.</param>
+		public InsufficientServerRightsException(
+			string message,
+			ProtectionLevel requestedProtectionLevel,
+			ProtectionLevel currentProtectionLevel,
+			Exception inner)
+			: base(message, inner)
 		{
 			this.requestedProtectionLevel = requestedProtectionLevel;
 			this.currentProtectionLevel = currentProtectionLevel;
@@ -55,12 +100,14 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Stored after the base data, keyed by the property names.
-			info.AddValue("RequestedProtectionLevel", requestedProtectionLevel);
-			info.AddValue("CurrentProtectionLevel", currentProtectionLevel);
+			// Stored after the base data, keyed by the property names; the deserialization
+			// constructor reads the same keys back.
+			info.AddValue(RequestedProtectionLevelKey, requestedProtectionLevel);
+			info.AddValue(CurrentProtectionLevelKey, currentProtectionLevel);
 		}
 
 		/// <summary>
+		/// Starts with the caller's message or, if none was given, the default text.
 		/// Rebuilt on each read; the current level is listed before the requested one.
 		/// </summary>
 		public override string Message
